Asking whether a test code is active pays no attention to the test's start and end dates, so a test that has ended, or has not begun, can still be switched on. It is then recorded as active and shuts out tests that really are running. Asking by action code respects the dates when it evaluates, but still records out-of-range tests as inactive when another code is already active. An undecided test outside its date range should answer false and leave no record, whichever way it is asked about. Decisions already recorded must keep standing.

The evaluator answers two kinds of question, one by action code and one by test code, and the two disagree about what a date range means. The action side goes through EvaluateTest, which compares StartDate and EndDate with today before it runs anything. The test-code side finds the definition, loads the test and evaluates it straight away. Its own comment says that it ignores start and end dates, so the gap is known but not closed.

The consequence is larger than one wrong answer. When the test-code side evaluates an ended test and gets Active, it adds that code to _codes as Active. From then on HasActiveCode is presumably true, and both questions treat an existing active code as a reason to record newly seen tests as Inactive without evaluating them. An ended test can therefore keep a running one from ever being tried for the same set of codes.

Take a test that starts on 1 March and ends on 10 March, with an expression that evaluates to Active, and let today be 10 March. Asked by its code with no active code present, the current lines load it, evaluate it, record Active and return true. Asked by its action instead, EvaluateTest finds that EndDate is not later than today and returns null, so the answer is false. With the range checked on both sides, the first question also returns false and _codes stays as it was.

There is a second inconsistency, on the action side. When an active code already exists, the loop records every test of the action as Inactive before any date has been looked at. Suppose an action has two tests, one that ended last month and one that is running. The present lines add two Inactive records. If no active code exists, the ended test leaves no trace at all. Whether a dead test shows up among the codes thus depends on what else happens to be active, which makes the records hard to interpret.

I want one rule for both: an undecided test outside its range is neither evaluated nor recorded. For the action question I select the running tests first and let everything after that work on the selection. In the example above, only the running test is then recorded as Inactive. The returned value is false either way, so the caller sees the difference only in the recorded codes.

Recording an out-of-range test as Inactive would be the obvious alternative, and it would stop repeated lookups. I reject it because of tests that have not started. If someone asks on 28 February about a test that begins on 1 March, an Inactive record would answer the same question on 1 March as well, for as long as those codes are kept. Leaving no record lets the test be decided once its range opens. The price is a dictionary lookup and two date comparisons for each repeated question, which is small.

Another option is to filter while the action lookup is being built. That would be wrong, because the lookup is lazy, is built once, and is shared with clones. A test that starts tomorrow would be missing from a dictionary built today, and one that ends tomorrow would stay in it. The range has to be applied at the time of the question, and I say so in the comment beside the lookup so that nobody moves the filter there later.

The comparison itself should live in one small helper, used by both questions. I keep its meaning exactly: the start day is included, the end day is excluded, and a null EndDate means that the test has no end. A test that starts today runs today, and a test whose EndDate is today does not. A definition whose end lies before its start never matches any day, so it simply never runs, and needs no special treatment.

The helper takes the day as an argument instead of reading the clock. For an action with several tests, EvaluateTest currently reads DateTime.Today once for each test, so a question that runs across midnight could judge two tests against different days. Taking the date once before the selection removes that oddity. Once the selection is made up front, EvaluateTest no longer needs a date check of its own, and its null result means only that evaluation gave neither Active nor Inactive.

Selecting first also lets the action method lose most of its nesting. An action with no definitions returns at once. An active code leads to the recording loop and a false answer. One running test is evaluated directly, and several are tried in random order. With none running, the weights array is empty, the loop body never executes and the method returns false, so the sampler is never called without a candidate.

The random order deserves some care. Today a test outside its range may be drawn; it returns null, its weight is already zero, and the loop draws again. Drawing only among the running tests gives each of them the same chance of coming first as before, because the weighting is even and skipped draws do not favour anyone. If just one of several tests is running, the sampler is now bypassed, which changes how many random draws are made but not which test is chosen.

On the test-code side the range check joins the lookup condition, so an unknown code and an out-of-range test take the same exit with result still false. That puts the check ahead of the active-code branch as well, so neither the Inactive record nor the evaluation happens for such a test. What a running test records stays as it is: Active as Active, Inactive as Control, anything else as Inactive. I leave the cache difference between the two questions alone, since it has nothing to do with dates.

Recorded decisions stay untouched. The test-code question looks into _codes before it reaches any definition, and a decision found there should hold even if the test has ended since, so that a visitor does not see behaviour change halfway through. I state that in the method's summary, because a reader could otherwise expect the dates to override a record. The evaluator is exposed as a property on a configurator and is created by a quotation helper; no public signature changes, so both should compile as they do now.

Tests should pin the edges by day: start today, start tomorrow, end today, end tomorrow and no end, each asked by test code and by action code with an expression that evaluates to Active. Each out-of-range case should return false and leave the codes unchanged. With another code already active, an action with one ended and one running test should gain exactly one Inactive record. A last case should seed an Active record for an ended test and check that asking by its code still returns true.

@@ -4,7 +4,9 @@
  * that Reset can restore them. Unrecorded codes are decided by running test expressions through
  * the query broker. Tests are looked up by action code in a lazily built dictionary that clones
  * share, and deserialized tests are cached process-wide. While any active code exists, newly seen
- * tests are recorded Inactive and are not evaluated.
+ * tests are recorded Inactive and are not evaluated. An undecided test outside its date range is
+ * neither evaluated nor recorded and answers false; decisions already recorded are kept whatever
+ * the dates say.
  */
 using System;
 using System.Linq;
@@ -95,45 +97,46 @@
 			if (_testsByAction == null || _broker == null)
 				return false; // no access to expressions
 
-			bool hasActiveCode = _codes.HasActiveCode;
-
-			bool result = false;
-
 			ABTestDefinition[] tests;
 			// An action with no definitions returns false and records nothing.
-			if (_testsByAction.Value.TryGetValue(actionCode, out tests)) {
-				// Every test for the action is recorded Inactive.
-				if (hasActiveCode) {
-					for (int i = 0; i < tests.Length; i++) {
-						_codes.AddTestCode(tests[i].Code, tests[i].ActionCode, ABTestGroup.Inactive, ABTestGroupReason.None);
-					}
-
-					return false; // can't have two active actions defined
-				} else {
-					if (tests.Length == 1) {
-						ABTestDefinition d = tests[0];
-						var evalResult = EvaluateTest(d);
-						if (evalResult.HasValue)
-							return evalResult.Value;
-					} else if (tests.Length > 1) {
-						// pick the tests in random order until one gives a result
-						var weights = Enumerable.Repeat<double>(1, tests.Length).ToArray(); // even weighting
-						for (var x = 0; x < tests.Length; x++) {
-							int nextTest = ABTestLib.CategoricalSampler.Sample(weights).First();
-							weights[nextTest] = 0;
-							var evalResult = EvaluateTest(tests[nextTest]);
-							if (evalResult.HasValue)
-								return evalResult.Value;
-						}
-					}
+			if (!_testsByAction.Value.TryGetValue(actionCode, out tests))
+				return false;
+
+			// Tests outside their date range are dropped before anything is recorded or evaluated.
+			// One date serves the whole question, so midnight cannot split it.
+			DateTime today = DateTime.Today;
+			ABTestDefinition[] running = tests.Where(t => IsInDateRange(t, today)).ToArray();
+
+			if (_codes.HasActiveCode) {
+				// Every running test for the action is recorded Inactive.
+				for (int i = 0; i < running.Length; i++) {
+					_codes.AddTestCode(running[i].Code, running[i].ActionCode, ABTestGroup.Inactive, ABTestGroupReason.None);
 				}
-			}
-
-			// Reached when no test was in its date range or gave a decision; false is returned and
-			// nothing is recorded.
-			return result;
-		}
-
+
+				return false; // can't have two active actions defined
+			}
+
+			if (running.Length == 1)
+				return EvaluateTest(running[0]) ?? false;
+
+			// pick the tests in random order until one gives a result
+			var weights = Enumerable.Repeat<double>(1, running.Length).ToArray(); // even weighting
+			for (var x = 0; x < running.Length; x++) {
+				int nextTest = ABTestLib.CategoricalSampler.Sample(weights).First();
+				weights[nextTest] = 0;
+				var evalResult = EvaluateTest(running[nextTest]);
+				if (evalResult.HasValue)
+					return evalResult.Value;
+			}
+
+			// Reached when no test is running or none gave a decision; nothing is recorded.
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the test is active. A recorded decision is returned as it stands, even
+		/// when the test has ended since; an undecided test must be in its date range to be active.
+		/// </summary>
 		public bool IsTestCodeActive(String testCode)
 		{
 			var testResult = _codes.GetTestCodeGroup(testCode);
@@ -149,16 +152,16 @@
 			bool result = false;
 
 			ABTestDefinition definition;
-			// An unknown code returns false and is not recorded.
-			if (_definitions.TryGetValue(testCode, out definition)) {
+			// An unknown code returns false and is not recorded. The same goes for a test outside
+			// its date range, so that one asked about too early can still be decided once it starts.
+			if (_definitions.TryGetValue(testCode, out definition) && IsInDateRange(definition, DateTime.Today)) {
 				if (hasActiveCode) {
 					//define code as inactive, but do not check expression
 					_codes.AddTestCode(definition.Code, definition.ActionCode, ABTestGroup.Inactive, ABTestGroupReason.None);
 					return false;
 				} else {
-					// Unlike the action path, this path ignores start and end dates and does not
-					// use the cache. Active stays Active, Inactive is recorded as Control, and any
-					// other outcome is recorded as Inactive.
+					// Unlike the action path, this path does not use the cache. Active stays Active,
+					// Inactive is recorded as Control, and any other outcome is recorded as Inactive.
 					var test = ABTest.LoadSerialization(definition.TestDefinition);
 					ABTestLib.ABTestGroup rslt = test.Evaluate(_broker);
 					if (rslt == ABTestLib.ABTestGroup.Active) {
@@ -191,29 +194,37 @@
 		{
 			_testsByAction = new Lazy<Dictionary<string, ABTestDefinition[]>>(() => {
 				// Built once, on the first access to Value; definitions that share an ActionCode
-				// end up in one array.
+				// end up in one array. Date ranges are not applied here, because the lookup is
+				// shared with clones and may outlive the day it was built on.
 				return _definitions.Cast<ABTestDefinition>().GroupBy(d => d.ActionCode).Select(g => g).ToDictionary(k => k.Key, e => e.ToArray());
 			});
 		}
 
+		/// <summary>
+		/// Dates are compared by day, start inclusive and end exclusive: a test whose EndDate is
+		/// the given day is not run. A test without an EndDate does not end.
+		/// </summary>
+		private static bool IsInDateRange(ABTestDefinition definition, DateTime day)
+		{
+			return definition.StartDate <= day && (definition.EndDate == null || definition.EndDate > day);
+		}
+
+		/// <summary>
+		/// Runs the test and records its decision. The caller has already checked the date range.
+		/// </summary>
 		private bool? EvaluateTest(ABTestDefinition definition)
 		{
-			// Dates are compared by day, start inclusive and end exclusive: a test whose EndDate
-			// is today is not run.
-			var now = DateTime.Today;
-			if (definition.StartDate <= now && (definition.EndDate == null || definition.EndDate > now)) {
-				var test = GetTest(definition);
-
-				ABTestLib.ABTestGroup rslt = test.Evaluate(_broker);
-				// Inactive is recorded as Control and returns false. Any other outcome records
-				// nothing and returns null, so the caller goes on to another test.
-				if (rslt == ABTestLib.ABTestGroup.Active) {
-					_codes.AddTestCode(test.Code, test.ActionCode, ABTestGroup.Active, ABTestGroupReason.None);
-					return true;
-				} else if (rslt == ABTestLib.ABTestGroup.Inactive) {
-					_codes.AddTestCode(test.Code, test.ActionCode, ABTestGroup.Control, ABTestGroupReason.None);
-					return false;
-				}
+			var test = GetTest(definition);
+
+			ABTestLib.ABTestGroup rslt = test.Evaluate(_broker);
+			// Inactive is recorded as Control and returns false. Any other outcome records
+			// nothing and returns null, so the caller goes on to another test.
+			if (rslt == ABTestLib.ABTestGroup.Active) {
+				_codes.AddTestCode(test.Code, test.ActionCode, ABTestGroup.Active, ABTestGroupReason.None);
+				return true;
+			} else if (rslt == ABTestLib.ABTestGroup.Inactive) {
+				_codes.AddTestCode(test.Code, test.ActionCode, ABTestGroup.Control, ABTestGroupReason.None);
+				return false;
 			}
 
 			return null; // test result unknown
